Resetting a tenant admin's password returns the default password even when no tenant admin account matches the given user id. The caller is told the reset worked when nothing changed. Both the reset and the seeding of a new tenant admin also use the "sys_password" setting without checking it. If that setting is missing or blank, they produce an unusable password without any error. Both cases should fail with a clear message.

ResetPasswordAsync reads "sys_password" from the config client, encrypts it and runs an update. The update is restricted to the given UserId and AccountType.SYS_ADMIN. The result of the update is ignored and the plain password is returned regardless. The comment above the return already admits this. A user id that does not exist, or that belongs to an ordinary account, gets the same answer as a real reset, so an admin screen would show a password that does not work. InitNewTenantAsync reads the same setting and passes it straight to CryptogramUtil.Encrypt when it builds the admin user. A missing or blank setting probably either throws something unrelated from the encryption helper or stores a hash of an empty value, and neither says what is actually wrong.

For the reset, I want to know whether a SYS_ADMIN user with that id exists before touching anything. One option is to look at the bool that _userRep.UpdateAsync returns, as InitNewTenantAsync does with its own updates. But that result is probably based on affected rows. Some databases report zero affected rows when the new value equals the stored one, so a second reset in a row could then be reported as a failure. A separate _userRep.IsAnyAsync check with the same two conditions avoids that ambiguity. It is the same call the file already uses for its uniqueness checks. When the check fails, I throw Oops.Oh with a message that includes the user id, and the update runs only when the account exists. The stale comment about returning the password on no match has to go.

For the password setting, the check belongs right after each GetConfigValueAsync call, and it uses string.IsNullOrWhiteSpace, which is how the file treats blank input elsewhere. There is no ErrorCode member I know to fit, so I use the string overload of Oops.Oh and name the setting in a Chinese message, like the other texts here. In InitNewTenantAsync the check throws after the organisation, role and position rows are already inserted. Both callers, AddTenantAsync and SyncAsync, carry [UnitOfWork], so those rows are probably rolled back along with the tenant row. I keep the current order instead of moving the read up, and I note the rollback in a comment.

Two examples show the difference. With "sys_password" set to "Abc123!" and UserId 42 belonging to a plain user, today the update matches nothing and "Abc123!" is returned. Afterwards the call throws "未找到该租户管理员账号（用户Id：42），密码未重置" and writes nothing. With "sys_password" blank, adding a tenant today proceeds to encrypt the blank value. Afterwards it stops with the missing-setting message, and the reset endpoint fails the same way before any lookup.

Callers that pass a valid tenant admin id with a configured password still get the password back, unchanged. The only difference they notice is exceptions where false success used to be. Tests should cover three cases: a reset on a non-admin or unknown id raises an AppFriendlyException and leaves that user's password untouched, a reset on a real tenant admin still returns the configured value, and adding a tenant with a blank setting fails without leaving tenant rows behind.

@@ -290,6 +290,13 @@
 
         // 初始化租户管理员
         var password = await _configClient.GetConfigValueAsync<string>("sys_password", token);
+        // Without a configured default password the admin could never log in, so seeding stops
+        // with an error naming the setting; the unit of work around the callers is expected to
+        // roll back the rows inserted above.
+        if (string.IsNullOrWhiteSpace(password))
+        {
+            throw Oops.Oh("未配置租户管理员默认密码（sys_password），无法初始化租户管理员");
+        }
         // OrgId and PositionId read the Ids of the organisation and position inserted above, so
         // those inserts must come first.
         var newUser = new User
@@ -602,12 +609,22 @@
         // The password is reset to the configured "sys_password" value, and that plain value is
         // returned to the caller.
         var password = await _configClient.GetConfigValueAsync<string>("sys_password", cancellationToken);
+        if (string.IsNullOrWhiteSpace(password))
+        {
+            throw Oops.Oh("未配置租户管理员默认密码（sys_password），无法重置密码");
+        }
         var encryptPassword = CryptogramUtil.Encrypt(password);
+
+        // Only a SYS_ADMIN account with that id may be reset; anything else is reported instead of
+        // handing back a password that was never stored.
+        var isAdmin = await _userRep.IsAnyAsync(u => u.Id == request.UserId && u.AccountType == AccountType.SYS_ADMIN, cancellationToken);
+        if (!isAdmin)
+        {
+            throw Oops.Oh("未找到该租户管理员账号（用户Id：{0}），密码未重置", request.UserId);
+        }
 
         // 更新用户密码
         await _userRep.UpdateAsync(u => new User { Password = encryptPassword }, u => u.Id == request.UserId && u.AccountType == AccountType.SYS_ADMIN, false, cancellationToken);
-        // The update only matches a SYS_ADMIN account with that id, yet the password is returned
-        // even when no row matched.
         return password;
     }
 
